After the hub connection drops and comes back, the app sends the session token more often than it should. Every successful start sets up another repeating ping that never stops, so a long session on a poor network keeps adding work. Long outages also leave a growing chain of unfinished start calls. In addition, server events or a drop arriving just after the very first connect can be missed, because nothing is listening yet. We want one steady ping however often the connection restarts, retries that don't accumulate, and listening in place from the first moment.

The root of the trouble is that work belonging to the whole life of the connection is mixed with work belonging to a single start. StartConnection awaits StartAsync and, when the state is Connected, calls Ping. But StartConnection is not a one-off: the Closed handler awaits it every time the connection drops, and the no-connection popup calls it too. Each of those successful starts therefore goes through Ping again.

Ping starts a repeating timer, and the comment at its top says that every path in the callback returns true, so the timer never stops once started. Nothing in StartConnection checks whether one is already running. The first connect gives one timer, the first reconnect a second, and so on for as long as the process lives.

Take a session that drops and recovers five times. Today that leaves six timers, each firing every four seconds, so the token goes out about 90 times a minute instead of 15. Each timer also makes its own decision about showing or removing the popup, so the same check runs six times per interval, and probably leaves room for two ticks to act on the popup at nearly the same moment. With the timer started once, the same session still has one timer and 15 pings a minute.

The simplest cure is to start the timer where one-time work already lives. Connect runs once, from the private constructor of a singleton, so it is the natural owner. I could instead keep the call in StartConnection behind a flag, but StartConnection can resume on different threads and the flag would then need an atomic check. Stopping the timer on a drop is worse: the timer is what notices the Disconnected state and shows the popup, so it has to keep running through an outage.

The second accumulation is in the retry itself. When StartAsync fails, StartConnection waits three seconds and awaits itself, and the outer call cannot finish until the inner one does. If the server is unreachable for ten minutes and each attempt fails quickly, close to 200 calls are pending inside each other. They all unwind only when a start finally succeeds or ends on InvalidOperationException. A loop does the same attempts at the same spacing with one pending call, so I turn the recursion into one.

The loop has to keep the three outcomes exactly. A start that ends Connected returns. An InvalidOperationException, raised when the connection is not Disconnected, returns without another attempt. Anything else, including a StartAsync that completes with a state other than Connected, waits 3000 milliseconds and tries again. For a start that fails twice and then succeeds, both shapes make three attempts with two waits; the difference is only that the present one finishes three nested calls and the new one finishes one.

The third problem is order. Connect awaits the first start and only then calls SocketEvents and subscribes to Closed. The constructor is probably reached on the main thread during launch, so the continuation after StartAsync has to wait for a busy thread. An event the server sends in that gap finds no handler and is dropped by the client. A connection that closes in that gap has no subscriber to restart it, and since Closed has already fired, only another call to StartConnection, such as the popup's, brings it back.

Both registrations need only the built connection object, not a live one, so they can come right after Build. Handlers stay attached across restarts of the same object, so doing this once is enough. As far as I know, a failed StartAsync does not raise Closed, so subscribing early should not make the first retries compete with a second chain. That is worth confirming against the client version in use. A genuine drop right after a start can have two callers trying at once, and the later one ends on InvalidOperationException.

The catch in Connect needs rethinking, because it currently makes its own start. If I left it like that, the error path would start the connection without a timer, since StartConnection no longer provides one. Letting the try cover only the set-up, and putting the start and the timer after it, gives both paths the same ending. An error in set-up is still swallowed and the start still follows it. Ping then runs outside that try, which I accept because the timer facility is ready by the time the app object exists.

One case shifts slightly. If something else calls StartConnection while the first start is still being retried, Connect's own attempt may end on InvalidOperationException, and the timer then begins even though the other caller made the connection. That is what I want, because the timer must exist regardless of who succeeds. It could begin while that other start is still in progress, in which case a tick might report the lack of connection a little sooner than today.

Callers keep what they rely on. StartConnection stays public, still returns a Task and still completes when connected; what it no longer does is start a timer, and the popup that calls it is served by the one already running. The login code reads ConnectionId from SocketConnection, which is still built before the first await. The comments that describe recursion, the late registration and the timer per start all become false, so they have to change along with the summary at the top.

A test should pin down the counts and the order. With a fake connection that closes and restarts several times, exactly one timer should be started. With a start that fails a number of times before succeeding, the attempts should be three seconds apart and stop at the first success, and an InvalidOperationException should end them at once. An event raised immediately after the first start should reach its handler, and a close raised at the same point should lead to another start. The singleton and the static timer make this awkward to automate, so a manual run against a server that is stopped and restarted is the realistic check.

@@ -1,7 +1,7 @@
 /*
  * Keeps one SignalR connection to the server's hub and turns the hub's events into app actions.
- * The singleton's constructor builds the connection, starts it with retries, registers handlers
- * for named server events and restarts the connection when it closes. Once connected, a repeating
+ * The singleton's constructor builds the connection, registers handlers for named server events,
+ * starts it with retries and restarts it when it closes. After the first start, one repeating
  * four-second timer sends the session token and shows or removes a no-connection popup based on
  * the connection state. Most events go to pages through MessagingCenter on the main thread,
  * filtered by the page name in App.Vista. Logout events clear the stored session and return the
@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Build must run before StartConnection. Handlers are registered only after the first
-        /// StartConnection returns, and the Closed handler restarts the same connection object each
-        /// time it drops.
+        /// Holds the work that is done once for the whole life of the connection object: building
+        /// it, registering the handlers and starting the ping timer. The Closed handler restarts
+        /// the same object each time it drops, so none of this has to be repeated on a reconnect.
         /// </summary>
         async void Connect()
         {
@@ -74,7 +74,8 @@
                     .WithUrl($"{APIService.URL}/ToogleHub")
                     .Build();
                 
-                await StartConnection();
+                // Registered before the first start, so that neither an early event nor an early
+                // drop can arrive ahead of its handler.
                 SocketEvents();
                 
                 SocketConnection.Closed += async (error) =>
@@ -84,43 +85,45 @@
             }
             catch (Exception ex)
             {
-                // Retries the start after any error above; on this path SocketEvents may not have
-                // run, so the handlers may not be registered.
-                await StartConnection();
+                // The start below still runs after an error above, but on this path the handlers
+                // may not be registered.
                 var m = ex.Message;
             }
-        }
-
-        /// <summary>
-        /// Retries every three seconds, by recursion rather than a loop, until StartAsync leaves
-        /// the state Connected. An InvalidOperationException, which StartAsync raises when the
+
+            await StartConnection();
+
+            // Started here and not in StartConnection, which runs again on every reconnect.
+            Ping();
+        }
+
+        /// <summary>
+        /// Retries every three seconds, in a loop so that a long outage does not pile up pending
+        /// calls, until StartAsync leaves the state Connected. It only starts the connection and
+        /// never the ping timer. An InvalidOperationException, which StartAsync raises when the
         /// connection is not Disconnected, ends the retries without another attempt.
         /// </summary>
         public async Task StartConnection()
         {
-            try
-            {
-                await SocketConnection.StartAsync();
-                if (SocketConnection.State == HubConnectionState.Connected)
-                {
-                    // Each successful start schedules its own four-second timer through Ping.
-                    Ping();
-                }
-                else
-                {
-                    await Task.Delay(3000);
-                    await StartConnection();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                
-            }
-            catch (Exception ex)
-            {
+            while (true)
+            {
+                try
+                {
+                    await SocketConnection.StartAsync();
+                    if (SocketConnection.State == HubConnectionState.Connected)
+                    {
+                        return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var m = ex.Message;
+                }
+
                 await Task.Delay(3000);
-                var m = ex.Message;
-                await StartConnection();
             }
         }
 
@@ -135,6 +138,10 @@
             return SocketConnection.State;
         }
 
+        /// <summary>
+        /// Called once, by Connect. The timer keeps running through every drop and restart of the
+        /// connection, so a second call would only double the pings.
+        /// </summary>
         void Ping()
         {
             // Returning true keeps the timer repeating, and every path in the callback returns
